Every entitlement check in this class repeats the entity number 633318789808238 and its own field number as bare literals, in twenty-two places. Nothing ties a number to the field it stands for. The Comment and Text fields differ only in their last digit, so one mistyped digit would make the Comment check quietly answer for Text, and no compiler would catch it. I want each number written once, under a name that says which field it is, with every public check answering exactly as it does today. Reviewing the field numbers should mean reading one list.

Today each public method of ApiServiceCode8Entitlement is a single return statement. It calls either roleInfo.modifyAllowed or roleInfo.isRequired and passes two fresh OID objects. The first always wraps 633318789808238L and the second wraps the field's own number. That makes twenty-two copies of the entity number and two copies of each of the eleven field numbers, all written inline as long literals.

The comments already point at the weakness. The one above isModifyAllowedComment notes that Comment uses 281478465519713 and Text uses 281478465519712, and that a slip would swap the two checks without any sign. The same risk applies to every pair, because the only thing linking isModifyAllowedIcon to 79057 is that the digits happen to sit inside that method. When a reviewer checks a field number against the schema, they have to find it twice and make sure both copies match. When they check the entity number, they have to scan all twenty-two calls.

What I want is one declaration per number, with a name, and public methods that mention only the name. I'll add a private constant for the entity type and one private constant per field. The field names follow the method suffixes: FIELD_CODE_DISABLED, FIELD_CODE_LOCALE, FIELD_COMMENT, and so on down to FIELD_TEXT. They sit in one block just after the roleInfo field, so the whole mapping reads top to bottom in one place.

To go with the constants, I'll add two private helpers, checkModifyAllowed(long field) and checkRequired(long field). Each builds the OID pair from ENTITY and the given field and asks roleInfo. The public methods then become single calls such as checkRequired(FIELD_COMMENT). With that, the entity number appears once, and the roleInfo call shape appears once per question instead of eleven times.

I considered keeping the inline roleInfo calls and only swapping the literals for constants. That removes the duplicate numbers, but every method would still write new OID(ENTITY) itself, and a slip where one method passed a field constant as the entity, or the other way round, would still be possible. The helpers take only the field, so the entity argument cannot be mixed up at the call site. I also considered caching OID instances as static readonly fields. I'm rejecting that because the class comment explicitly says nothing is cached and every call goes to roleInfo. Building a new OID per call is the existing behaviour, and the helpers keep it.

I'm not touching the public surface. Every isModifyAllowedX and isRequiredX keeps its name, its virtual modifier and its return type. The constructor stays protected internal and still just stores ari in roleInfo. So the call in the home class that builds this object from the session's role info compiles and behaves as before. Subclasses that override a check are unaffected, because the helpers and constants are private and only add members.

The values need care with types. 2918711390L is larger than the int range, so its constant has to be declared long, and I keep the L suffix on every constant so they all read alike. The OID alias is java.lang.Long, and new OID(field) with a long argument uses the same constructor that new OID(2918711390L) uses today. The small numbers, 28L and 77346L, also stay long, so no implicit conversion is introduced anywhere.

Take isRequiredComment as an example. Today it evaluates roleInfo.isRequired(new OID(633318789808238L), new OID(281478465519713L)). Afterwards it calls checkRequired(FIELD_COMMENT). FIELD_COMMENT is 281478465519713L, so the helper evaluates roleInfo.isRequired(new OID(633318789808238L), new OID(281478465519713L)), exactly the same call. Likewise, isModifyAllowedOrdering today passes 633318789808238L and 2918711390L to modifyAllowed. Afterwards it calls checkModifyAllowed(FIELD_ORDERING) and reaches the same two values.

The null behaviour is unchanged. If the constructor receives null, the helper dereferences roleInfo just as each public method does today, so each check still throws a null reference error. The comment on roleInfo remains accurate and I leave it alone.

Some comments need rewording so they stay true. The comment on isModifyAllowedCodeDisabled says field 77346 identifies the disabled flag and that every pair differs only in the second number. I'll rephrase it to name FIELD_CODE_DISABLED and say the pairs differ only in the field constant they pass. The note about Comment and Text differing by one still states a fact, but the risk it warns of now sits in the constant block. I'll move that warning up beside the constants and shorten the method comment to say the two checks stay apart because each passes its own named constant. The JavaConstant comment compares numbers with ApiServiceCode9Entitlement; it stays true and stays where it is.

I'll also extend the header comment to say that the entity and field numbers are declared once as named constants. The rest of it still holds: both questions are asked of roleInfo with the entity and field numbers wrapped in OIDs, and nothing is cached.

A test should use a recording fake role info that stores the two OID values it receives. Calling every public method once, the test should assert that the first value is always 633318789808238. It should also assert that each method passes the field number it passes today: 77346 for CodeDisabled, 281478450894445 for CodeLocale, 281478465519713 for Comment, 633318795051088 and 633318787317855 for the incoming and outgoing relations, 79057 for Icon, 28 for ItemType, 281478445593949 for JavaConstant, 281478472914050 for ApplicationText, 2918711390 for Ordering and 281478465519712 for Text. A separate assertion should check that isModifyAllowedX reaches modifyAllowed and isRequiredX reaches isRequired. The field-number assertion pins down the Comment/Text pair most directly.

The code spans six places. The header comment gets the new sentence. The constants go after the roleInfo field. The helpers go after the constructor. The three runs of methods get their bodies rewritten, in the CodeDisabled and CodeLocale group, the Comment through ItemType group, and the JavaConstant through Text group. The comments in those runs are adjusted as described. Every other line keeps its text.

@@ -3,7 +3,8 @@
  * by asking the role information given at construction. Each field has a pair of methods. One asks
  * roleInfo.modifyAllowed and the other asks roleInfo.isRequired, and both pass that entity number
  * plus the field's own number, each wrapped in an OID. Nothing is cached here, so every call goes
- * to roleInfo and returns what it reports at that moment.
+ * to roleInfo and returns what it reports at that moment. The entity number and every field number
+ * are declared once below as named constants, and the checks refer to them only by name.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -18,6 +19,27 @@
 		private com.hp.ifc.api.ApiRoleInfo roleInfo; // = null;
 
 		/// <summary>
+		/// The entity type whose fields this class answers for.
+		/// </summary>
+		private const long ENTITY = 633318789808238L;
+
+		/// <summary>
+		/// Field numbers, one per pair of checks below. Comment and Text differ by one, so each
+		/// is named here once and the checks refer to them only by name.
+		/// </summary>
+		private const long FIELD_CODE_DISABLED = 77346L;
+		private const long FIELD_CODE_LOCALE = 281478450894445L;
+		private const long FIELD_COMMENT = 281478465519713L;
+		private const long FIELD_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long FIELD_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long FIELD_ICON = 79057L;
+		private const long FIELD_ITEM_TYPE = 28L;
+		private const long FIELD_JAVA_CONSTANT = 281478445593949L;
+		private const long FIELD_APPLICATION_TEXT = 281478472914050L;
+		private const long FIELD_ORDERING = 2918711390L;
+		private const long FIELD_TEXT = 281478465519712L;
+
+		/// <summary>
 		/// Protected internal, so only this assembly or a subclass can create one;
 		/// ApiServiceCode8Home builds it from the session's role info.
 		/// </summary>
@@ -27,81 +49,99 @@
 		}
 
 		/// <summary>
-		/// Field number 77346 identifies the disabled flag. Every pair below follows the same
-		/// pattern, differing only in the second number.
+		/// Asks roleInfo whether the given field of this entity type may be modified.
+		/// A new OID pair is built on every call; nothing is cached.
+		/// </summary>
+		private bool checkModifyAllowed(long field)
+		{
+			return roleInfo.modifyAllowed(new OID(ENTITY), new OID(field));
+		}
+
+		/// <summary>
+		/// Asks roleInfo whether the given field of this entity type is required.
+		/// A new OID pair is built on every call; nothing is cached.
+		/// </summary>
+		private bool checkRequired(long field)
+		{
+			return roleInfo.isRequired(new OID(ENTITY), new OID(field));
+		}
+
+		/// <summary>
+		/// FIELD_CODE_DISABLED identifies the disabled flag. Every pair below follows the same
+		/// pattern, differing only in the field constant it passes.
 		/// </summary>
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808238L), new OID(77346L));
+			return checkModifyAllowed(FIELD_CODE_DISABLED);
 		}
 
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new OID(633318789808238L), new OID(77346L));
+			return checkRequired(FIELD_CODE_DISABLED);
 		}
 
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808238L), new OID(281478450894445L));
+			return checkModifyAllowed(FIELD_CODE_LOCALE);
 		}
 
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new OID(633318789808238L), new OID(281478450894445L));
+			return checkRequired(FIELD_CODE_LOCALE);
 		}
 
 		/// <summary>
-		/// Comment uses 281478465519713 and Text uses 281478465519712, numbers that differ by one,
-		/// so a slip when editing would silently swap the two checks.
+		/// Comment and Text have field numbers that differ by one; each check passes its own
+		/// named constant, so the two cannot be swapped by a slip in a literal.
 		/// </summary>
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808238L), new OID(281478465519713L));
+			return checkModifyAllowed(FIELD_COMMENT);
 		}
 
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new OID(633318789808238L), new OID(281478465519713L));
+			return checkRequired(FIELD_COMMENT);
 		}
 
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808238L), new OID(633318795051088L));
+			return checkModifyAllowed(FIELD_INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new OID(633318789808238L), new OID(633318795051088L));
+			return checkRequired(FIELD_INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808238L), new OID(633318787317855L));
+			return checkModifyAllowed(FIELD_OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new OID(633318789808238L), new OID(633318787317855L));
+			return checkRequired(FIELD_OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808238L), new OID(79057L));
+			return checkModifyAllowed(FIELD_ICON);
 		}
 
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new OID(633318789808238L), new OID(79057L));
+			return checkRequired(FIELD_ICON);
 		}
 
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808238L), new OID(28L));
+			return checkModifyAllowed(FIELD_ITEM_TYPE);
 		}
 
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new OID(633318789808238L), new OID(28L));
+			return checkRequired(FIELD_ITEM_TYPE);
 		}
 
 		/// <summary>
@@ -110,42 +150,42 @@
 		/// </summary>
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808238L), new OID(281478445593949L));
+			return checkModifyAllowed(FIELD_JAVA_CONSTANT);
 		}
 
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new OID(633318789808238L), new OID(281478445593949L));
+			return checkRequired(FIELD_JAVA_CONSTANT);
 		}
 
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808238L), new OID(281478472914050L));
+			return checkModifyAllowed(FIELD_APPLICATION_TEXT);
 		}
 
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new OID(633318789808238L), new OID(281478472914050L));
+			return checkRequired(FIELD_APPLICATION_TEXT);
 		}
 
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808238L), new OID(2918711390L));
+			return checkModifyAllowed(FIELD_ORDERING);
 		}
 
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new OID(633318789808238L), new OID(2918711390L));
+			return checkRequired(FIELD_ORDERING);
 		}
 
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new OID(633318789808238L), new OID(281478465519712L));
+			return checkModifyAllowed(FIELD_TEXT);
 		}
 
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new OID(633318789808238L), new OID(281478465519712L));
+			return checkRequired(FIELD_TEXT);
 		}
 	}
 }
